In the load menu, each entry's label is kept apart from the place where the entry is created, so every entry except Back starts out blank and is filled in later. Make each entry's label readable where the entry is built, with all wording unchanged.

The constructor builds autoMenuEntry, the three slot entries and savePlanMenuEntry with string.Empty, then calls SetMenuEntryText, which assigns the five real labels. Each entry is therefore named twice before it is usable, and a reader has to match two lists to learn what an entry says. That split makes sense on a screen whose labels change while it is open, but the five assignments here are plain literals that depend on no state. Back already shows the simpler form: it gets its label straight from its constructor argument.

I pass each literal to the MenuEntry constructor and drop SetMenuEntryText along with its summary, which describes the two-step arrangement and would no longer be true. The method has no access modifier, so it is private and nothing outside the class can be calling it. I could keep the method and have it create the entries as well, but that only moves the constructor's work elsewhere. A table of labels would be heavier than five lines need, and the separate fields would still have to be filled from it.

Take save1MenuEntry: today it is created with an empty text and becomes "Load Slot 1" once SetMenuEntryText runs; afterwards it is "Load Slot 1" from the moment it exists. savePlanMenuEntry likewise goes from empty to "Load Shipyard Plan" now, and simply starts with that text afterwards. By the time backMenuEntry is created, both versions hold the same labels, in the same fields, created in the same order.

The one assumption is that the MenuEntry constructor stores its argument as the same value the Text property exposes. It probably does, given how Back is built, but it is worth checking. The main menu opens this screen through the parameterless constructor, whose signature stays as it is. A test should pin down that the plan entry reads exactly "Load Shipyard Plan" on a freshly built screen, since a mistyped literal is the only realistic slip.

@@ -31,13 +31,11 @@
             : base("Load")
         {
             // add our menu entries
-            autoMenuEntry = new MenuEntry(string.Empty);
-            save1MenuEntry = new MenuEntry(string.Empty);
-            save2MenuEntry = new MenuEntry(string.Empty);
-            save3MenuEntry = new MenuEntry(string.Empty);
-            savePlanMenuEntry = new MenuEntry(string.Empty);
-
-            SetMenuEntryText();
+            autoMenuEntry = new MenuEntry("Load Last Auto Save");
+            save1MenuEntry = new MenuEntry("Load Slot 1");
+            save2MenuEntry = new MenuEntry("Load Slot 2");
+            save3MenuEntry = new MenuEntry("Load Slot 3");
+            savePlanMenuEntry = new MenuEntry("Load Shipyard Plan");
 
             MenuEntry backMenuEntry = new MenuEntry("Back");
 
@@ -52,19 +50,6 @@
             // add entries to the menu
             MenuEntries.Add(savePlanMenuEntry);
             MenuEntries.Add(backMenuEntry);
-        }
-
-        /// <summary>
-        /// Entry text is set apart from construction, so every entry is created with an empty label
-        /// first.
-        /// </summary>
-        void SetMenuEntryText()
-        {
-            autoMenuEntry.Text = "Load Last Auto Save";
-            save1MenuEntry.Text = "Load Slot 1";
-            save2MenuEntry.Text = "Load Slot 2";
-            save3MenuEntry.Text = "Load Slot 3";
-            savePlanMenuEntry.Text = "Load Shipyard Plan";
         }
 
         #region Handle Input
